A window can only be taken off the screen by closing it, which deactivates it and announces ui_closed to the guide. We want code to be able to put an open window out of sight for a while, then bring it back where it was, still open and with no open or close event. It should be possible to ask whether a window is hidden. Opening a hidden window must show it normally, and moving one must hold. The main and scene UIs are exempt.

The only way this class offers to get a window out of view is CloseWindow. It posts ui_closed through GuidProcesser and then calls SetActiveRecursively(false) on the whole object. For a window that should step aside briefly, both are wrong: the guide is told that the player finished with it, and getting it back means going through OpenForce, which activates everything and asks UIManager for a position again. A window that had been moved would probably not come back where it stood.

I considered deactivating just the panel object. The trouble is the return trip: SetActiveRecursively(true) turns on every child, including ones the window had deliberately switched off, so the contents could come back different. Pushing the panel to the depth in invalid_z leaves activation alone, so the window's scripts keep running and nothing is announced. It does rely on that depth lying outside what the UI camera draws, which is probably so but should be checked in a scene. The visible property keeps its meaning, so a hidden window still counts as active there; UIManager tests visible on windows, and changing its answer would be a surprise. A separate isHidden property answers the new question.

Take a window at (100, 50, -200). Today the choice is to leave it there or close it with a ui_closed event. With the new methods, hiding puts it at (100, 50, invalid_z) and showing it again puts it back at (100, 50, -200), with no event either way. If ChangeWindowPosition is called with x 20 and y 30 while it is hidden, that method keeps the current z, so the window stays out of sight at (20, 30, invalid_z). For that reason I restore only the depth from mUnHidePos and take x and y from the current position: the window reappears at (20, 30, -200), and ChangeWindowPosition needs no change.

Reopening needs care. OpenForce uses only parts of the manager's position depending on mode and window, as its comment says, and although every path a hideable window can take overwrites the far depth, none of them would clear the hidden flag. Undoing the hide first, before activation, gives the placement code an ordinary position to work from. This also covers a window closed while hidden: the flag survives the close and the next OpenForce clears it. For a window that isn't hidden the extra call returns at once. A second hide must also do nothing, or it would save invalid_z as the depth to return to.

The main and scene UIs probably spread over several anchored panels, so moving only ui would leave them half shown; hiding ignores both. Tests should pin down the round trip, hiding twice, moving while hidden, closing and reopening while hidden, and that neither hiding nor showing posts an event. Any code that sets a panel's depth directly while it is hidden would still have to be checked, since showing the window writes the saved depth back.

@@ -31,6 +31,8 @@
 
     public virtual void OpenForce()
     {
+        // A window hidden earlier gets its depth back before it is placed again.
+        UnHideWindow();
         this.gameObject.SetActiveRecursively(true);
         // The manager supplies the target position by object name; which parts of it are used
         // depends on the mode and the window.
@@ -132,6 +134,46 @@
         ui.transform.localPosition = new Vector3(pos.x, pos.y, ui.transform.localPosition.z);
     }
 
+    private bool mHidden = false;
+    public bool isHidden
+    {
+        get { return mHidden; }
+    }
+
+    /// <summary>
+    /// Puts an open window out of sight by depth alone. It stays active and no event is posted.
+    /// The main and scene UIs ignore the call.
+    /// </summary>
+    public void HideWindow()
+    {
+        if (this.gameObject.name == UIManager.MAINUI_NAME ||
+            this.gameObject.name == UIManager.SCEENUI_NAME)
+        {
+            return;
+        }
+        if (mHidden || !visible)
+        {
+            return;
+        }
+        mUnHidePos = ui.transform.localPosition;
+        ui.transform.localPosition = new Vector3(mUnHidePos.x, mUnHidePos.y, invalid_z);
+        mHidden = true;
+    }
+
+    /// <summary>
+    /// Restores the depth saved by HideWindow; x and y changed while hidden are kept.
+    /// </summary>
+    public void UnHideWindow()
+    {
+        if (!mHidden)
+        {
+            return;
+        }
+        Vector3 pos = ui.transform.localPosition;
+        ui.transform.localPosition = new Vector3(pos.x, pos.y, mUnHidePos.z);
+        mHidden = false;
+    }
+
     public virtual void CloseWindow()
     {
         // The close event is posted while the object is still active.
